The test base class only offers one way to check the drone's pose: comparing rotations within a fixed half degree. Tests that fly the drone for many frames settle only roughly, so they cannot state a looser tolerance for rotation. There is also no way at all to check where something ended up. I want the shared helpers to accept an explicit rotation tolerance in degrees and to compare positions within a distance. Failures should say how far off the value was. Existing rotation checks must keep exactly their current strictness and behaviour.

Today `AssertRotation` takes the dot product of the two quaternions and requires its absolute value to exceed 0.99999. Taking the absolute value makes q and -q count as the same rotation. The rotation between them is 2·acos(|dot|). At the boundary acos(0.99999) is about 0.00447 rad, so the threshold allows about 0.0089 rad, roughly 0.51°. That matches the comment's "about half a degree". The threshold is a literal, though, so a caller cannot ask for anything else.

This fits the tests that check an exact pose, such as identity after a reset or a rotation the mod sets directly. A test that runs hundreds of frames of simulated flight and then asks whether the drone has levelled out is different. The physics will not land within half a degree, so such a test has no honest assertion to make. The fixture also has no position assertion. A test that wants to check height or drift has to do the vector arithmetic inline every time.

I am adding an overload `AssertRotation(expected, actual, degrees)` and leaving the two-argument form alone. The other option would be an optional `degrees = 0.5f` parameter on the existing method, with the check done by angle. But a 0.5° angle limit means |dot| ≥ cos(0.25°) ≈ 0.9999905, which is slightly stricter than today's 0.99999. Existing passing tests could start failing near the edge. Keeping the current method's comparison exactly as it stands avoids that. It also means every existing two-argument call still resolves to the same code with the same message text.

Both forms need the dot product, so I am moving it into a small private `Dot` helper. A private `Angle` helper turns it into degrees. The old method calls `Dot` and keeps its literal threshold. The new overload compares `Angle` against the tolerance it is given. Its failure message includes the tolerance and the actual angle, so a loose flight test that fails says by how much.

One edge case in `Angle` needs care. Floating-point rounding can push |dot| of two unit quaternions slightly above 1, and `Math.Acos` then returns NaN. The comparison `NaN <= degrees` is false, so identical rotations would fail. I clamp with `Math.Min(1.0, ...)` before taking the arc cosine, which gives an angle of exactly 0 in that case. I do the arithmetic in double and convert to float at the end, to match the float-based API. A tolerance of 0 then accepts only rotations whose dot rounds to ±1, which is the intended strict meaning.

For positions, `AssertPosition(expected, actual, metres = 0.01f)` takes the length of the difference vector and requires it to be at most the tolerance. A default is fine here because no existing check's strictness depends on it. A centimetre is tight enough for poses set directly and easy to loosen for flight. `Vector3` already comes from the GTA.Math import the file uses, and its subtraction operator and `Length()` come from the same library. No new import is needed.

Example: expected identity and actual a 1° turn about Z, that is (0, 0, 0.0087265, 0.9999619). Today the dot is 0.9999619. That is below 0.99999, so the two-argument check fails, and it still will. With the new overload the angle is 2·acos(0.9999619) ≈ 1.0°. So `AssertRotation(Quaternion.Identity, q, 2)` passes and `AssertRotation(Quaternion.Identity, q, 0.5f)` fails with a message reporting about 1° off. For positions, expected (0, 0, 10) and actual (0, 0, 10.005) are 0.005 apart, which is within the default 0.01. Actual (0, 0, 10.5) fails with the distance stated.

Neither the collider lookup nor `DroneRotation` changes. Tests can pass `DroneRotation` or `Collider.Quaternion` to either form as they do now. The summary comment on the strict method still describes it correctly, so it stays. The new methods get their own comments that say what their tolerance means and in which unit.

A test of the fixture itself should pin down a few cases. The strict form rejects the 1° example. The tolerant form accepts it at 2° and rejects it at 0.5°. The tolerant form treats q and -q as equal. Identical rotations pass even at a tolerance of 0, which proves the clamp. The main use will be flight tests in the play suite that hold a stick for some frames and then check a rough attitude or a change in height.

@@ -67,8 +67,39 @@
         /// </summary>
         protected static void AssertRotation(Quaternion expected, Quaternion actual)
         {
-            float dot = expected.X * actual.X + expected.Y * actual.Y + expected.Z * actual.Z + expected.W * actual.W;
+            float dot = Dot(expected, actual);
             Assert.True(Math.Abs(dot) > 0.99999f, $"expected {expected}, got {actual}");
         }
+
+        /// <summary>
+        /// Equal rotations within the given angle in degrees, for poses that the physics only
+        /// reaches roughly (q and -q are the same rotation).
+        /// </summary>
+        protected static void AssertRotation(Quaternion expected, Quaternion actual, float degrees)
+        {
+            float angle = Angle(expected, actual);
+            Assert.True(angle <= degrees, $"expected {expected} within {degrees}°, got {actual} ({angle}° off)");
+        }
+
+        /// <summary>
+        /// Equal positions within the given distance in metres.
+        /// </summary>
+        protected static void AssertPosition(Vector3 expected, Vector3 actual, float metres = 0.01f)
+        {
+            float distance = (actual - expected).Length();
+            Assert.True(distance <= metres, $"expected {expected} within {metres} m, got {actual} ({distance} m off)");
+        }
+
+        /// <summary>
+        /// The angle in degrees of the rotation between two rotations. The dot product is clamped
+        /// so that rounding past 1 gives 0° rather than NaN.
+        /// </summary>
+        private static float Angle(Quaternion a, Quaternion b)
+        {
+            double dot = Math.Min(1.0, Math.Abs(Dot(a, b)));
+            return (float)(2 * Math.Acos(dot) * 180 / Math.PI);
+        }
+
+        private static float Dot(Quaternion a, Quaternion b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
     }
 }
